A distance knows its length, its split length and how many sections it has, but it cannot say where along the course times are taken. Callers have to step through the metres themselves, and for relays nothing guarantees that a handover falls on a split. We want a distance to list its split marks in metres for a given competition split length, always including the end of every section and the finish, and to tell which section a given mark belongs to. Marks off the course should be rejected. Existing results and stored data must stay as they are.

The distance holds three numbers that together describe the timing layout: Length, SplitLength and SectionCount. The only thing it does with them today is GetSplitLength, which picks between its own SplitLength and the competition's value. That gives a step size but no positions, so anyone who wants the actual marks has to do the walking on their own.

That walking already happens outside the class. Result steps from zero up to Distance.Length by a split distance, and EntryRelay works out sections per competitor by dividing Length by the number of competitors times the split length. Each of these repeats knowledge that belongs to the distance, and the second one truncates to zero when a leg is shorter than a split.

The relay case decides the shape of the answer. Plain stepping from zero is right only when the split length divides the section length. For a relay of 200 metres in 4 sections with a competition split of 100, GetSplitLength returns 100, and stepping by it gives 100 and 200, so the handovers at 50 and 150 are lost. I therefore want the stepping to restart at each section and always to record the section's end. The same input then gives 50, 100, 150 and 200.

For the ordinary relay nothing surprising should come out. The program's settings define a 4x200 distance with length 800, split length 50, the default flag on and 4 sections. With a competition split of 50 the marks run 50, 100, 150 and so on up to 800, sixteen in all, the same as plain stepping gives once the start is left out. I leave zero out on purpose, because no time is taken at the start.

The second question is which section a mark belongs to, since a list of metres alone does not tell a relay leg from the next. A mark on a boundary has to belong to the section that ends there: on 4x200, mark 200 is the close of section 1 and mark 250 lies in section 2. Looking for the first section whose end is not below the mark gives exactly that. Both operations need the same boundaries, so I put them in one small private helper, GetSectionEnd, rather than writing the division twice and risking that the two disagree.

The helper also has to settle the awkward numbers. SectionCount is a plain settable int, so it can be 0 on an object where nobody has set it, and dividing by it would throw. Comparing the section number with SectionCount first means that 0 and 1 both lead straight to Length, with no division. When the length does not divide evenly, integer division gives the earlier sections equal whole metres and the last one ends at Length: 100 metres in 3 sections end at 33, 66 and 100. The finish is never missed.

The split length needs similar care. It can be 0 or negative, either through SplitLength itself or through the competition value, and a loop that adds 0 would never end. I treat a non-positive split length as no intermediate marks, so only section ends remain. A split longer than the section behaves the same way: 25 metres with a competition split of 50 gives just 25. A length of 0 gives an empty list, and a section with no metres in it adds no mark. I note the meaning of these low values on the SplitLength and SectionCount comments, since they now have a defined effect.

For the section lookup, a mark of 0 or less, or one beyond Length, is not a point where a time can be taken, so I throw ArgumentOutOfRangeException instead of quietly returning the first or last section. A wrong leg number in a relay would be harder to notice than an exception. This check also guarantees that the search stops, because the last section always ends at Length and the mark is never above it.

I make these methods rather than read-only properties. The distances are probably saved with the settings, and a serializer could pick up new public properties and write them out, whereas methods leave the stored shape alone. GetSplitLength keeps its signature and its result, and I do not move the existing callers over here; whether the relay arithmetic should use the new marks is a separate decision that needs a look at how its split times are recorded. The explicit usings cover the list and the exception regardless of the project's implicit import settings.

Tests should pin the sixteen marks of 4x200 at 50, the 4 by 50 case with split 100, the single mark for 25 metres, the split length of 0 and the uneven 100 by 3 layout. For sections they should check 200 against 250 on 4x200, a SectionCount of 0 giving section 1, and the exception for 0 and for Length plus one.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace DataModel;
 
 /// <summary>
@@ -20,6 +23,7 @@
 
     /// <summary>
     /// Délka mezidílů, metry.
+    /// Při nulové nebo záporné hodnotě se měří pouze konce úseků.
     /// </summary>
     public int SplitLength { get; set; }
 
@@ -30,6 +34,7 @@
 
     /// <summary>
     /// Počet měřených mezidílů pro délku závodu
+    /// U štafety počet úseků, hodnota menší než 1 znamená jeden úsek.
     /// </summary>
     public int SectionCount { get; set; }
 
@@ -78,6 +83,15 @@
     }
 
     /// <summary>
+    /// End of the given section (numbered from 1) in metres from the start.
+    /// The last section always ends at Length, so it takes any remainder.
+    /// </summary>
+    private int GetSectionEnd(int section)
+    {
+        return section >= SectionCount ? Length : Length / SectionCount * section;
+    }
+
+    /// <summary>
     /// A distance either uses its own SplitLength or takes the competition's value when
     /// UseDefaultSplitLength is set. Example: SplitLength 100 with the flag on and competition
     /// value 50 returns 50.
@@ -87,6 +101,58 @@
         return UseDefaultSplitLength == false ? SplitLength : competitionSplitLength;
     }
 
+    /// <summary>
+    /// Marks in metres from the start at which times are taken, in ascending order and
+    /// without the start itself. Splits are counted from the start of each section and the
+    /// end of every section is always a mark. Example: length 200 with 4 sections and
+    /// split length 100 returns 50, 100, 150, 200.
+    /// </summary>
+    public List<int> GetSplitMarks(int competitionSplitLength)
+    {
+        List<int> marks = new List<int>();
+        int splitLength = GetSplitLength(competitionSplitLength);
+        int start = 0;
+
+        for (int section = 1; start < Length; section++)
+        {
+            int end = GetSectionEnd(section);
+
+            for (int mark = start + splitLength; splitLength > 0 && mark < end; mark += splitLength)
+            {
+                marks.Add(mark);
+            }
+
+            if (end > start)
+            {
+                marks.Add(end);
+            }
+
+            start = end;
+        }
+
+        return marks;
+    }
+
+    /// <summary>
+    /// Number of the section (from 1) to which the mark belongs. A mark on the boundary
+    /// belongs to the section that ends there.
+    /// </summary>
+    public int GetSectionNumber(int mark)
+    {
+        if (mark <= 0 || mark > Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(mark));
+        }
+
+        int section = 1;
+        while (mark > GetSectionEnd(section))
+        {
+            section++;
+        }
+
+        return section;
+    }
+
     public override string ToString()
     {
         return Name;
